Let the capacity of a RecentDictionary be read and changed while it is in use. The class comment speaks of Capacity, but callers cannot see that limit, and it is fixed at construction. The only way to resize a cache is to build a new one, which throws away every cell already computed. We want a public Capacity that can be raised without losing entries. Lowering it should at once drop the least recently used entries that no longer fit. Values below 1 should count as 1, as they do at construction. Storing and evicting must otherwise behave as they do today.

The class comment promises a dictionary holding at most Capacity entries, yet the limit lives only in the private readonly field `capacity`, set once in the constructor. No caller can ask what it is, and no caller can alter it. The comment therefore names something that does not exist for anybody outside the class, and the limit chosen at construction is final for the life of the object.

This matters because of how the class is used. The usage sheet controls keep these dictionaries in fields that start out with the parameterless constructor, and they also assign fresh instances built with 5000. Replacing the instance is the only means of resizing today, and a fresh instance is empty. If a sheet ever wants a larger or smaller cache after cells have been computed, it pays for all of those cells again, although most or all of them would still fit.

The natural shape is a `Capacity` property with a getter and a setter, since that is the name the comment already uses. The getter returns the effective limit, not the number that was asked for. The constructor turns anything that is not positive into 1, and a caller reading the property should see that 1. The setter has to apply the same rule, so I move the expression into a small static helper, `LimitCapacity`, which both the constructor and the setter call. Two copies of the same conditional could drift apart later.

The field loses `readonly`, but assigning it is not enough. The setter of the indexer removes exactly one entry when `entries.Count >= capacity` and then adds one. That works only because the count never exceeds the limit beforehand. If the limit could drop under the count with nothing else changed, each store of a new key would remove one and add one, and the dictionary would stay above its limit until it was cleared. The comment's "at most" would simply become false.

I see two ways to handle that. One is to leave the capacity setter trivial and let the next store catch up by removing as many entries as needed. The other is to trim straight away. I prefer trimming at once: somebody who lowers the limit probably wants the memory back then, and a dictionary that is only read afterwards would never catch up. It also keeps the rule simple, because the count is never above the capacity once any call has returned.

Trimming and evicting are the same operation with a different target, so one private method, `TrimTo`, can serve both. It loops while the count is above a given maximum and removes the last node's key from `entries` and the last node from `order`, the same two steps in the same order as the present eviction. The capacity setter calls it with the new capacity. The indexer calls it with `capacity - 1` to make room for the entry about to be added. For whole numbers, `Count >= capacity` and `Count > capacity - 1` are the same condition, and since the count is never above the capacity, the loop runs at most once there, just as one entry goes today.

Take a dictionary built with 3 and stores of A, B and C in that order. Each new node goes to the front, so `order` reads C, B, A. Storing D under the present lines finds a count of 3, removes A and leaves D, C, B. Under the new lines `TrimTo(2)` sees 3 above 2, removes A, stops at 2, and D goes in front: the same result. Now start again from C, B, A and set `Capacity` to 2. `TrimTo(2)` removes A and leaves C and B with their values intact. Today the nearest equivalent is a new dictionary built with 2, which holds nothing.

The edges are mostly about small numbers. Setting `Capacity` to 0 or -5 gives 1, so only the front entry survives. With a capacity of 1, a store of a new key calls `TrimTo(0)`, which empties the dictionary before the new entry goes in. The target can never be negative, because the capacity is at least 1, so the loop never reaches for `order.Last` on an empty list. Raising the capacity, or setting it to its current value, finds the count already within bounds and touches nothing, including the order. Overwriting a key that is already present still takes the first branch and evicts nothing, even when the dictionary is full.

Existing callers are unaffected. Both constructors keep their signatures, `LimitCapacity` gives the same result as the expression it replaces, and `Contains` is left alone. The class comment needs a sentence saying that the limit can change and what is dropped when it does, and the constructor deserves a line on how values below 1 are treated, since that is now observable. Nothing in these lines takes a lock, and I do not add one, so changing the capacity belongs on whatever thread already uses the dictionary.

A test should pin down that lowering from 3 to 2 after storing A, B and C leaves `Count` at 2, with A gone and B and C still readable. It should also check that raising the limit keeps all entries and lets a further key in without eviction, that 0 and negative values read back as 1 from both the constructor and the property, and that a store right after shrinking evicts exactly one entry. Overwriting an existing key at full capacity should leave the count and the other keys as they were.

@@ -4,11 +4,12 @@
 {
     /// <summary>
     /// A dictionary holding at most Capacity entries; when full, the entry used least recently
-    /// makes room. Used to cache computed usage sheet cells.
+    /// makes room. Capacity can be changed while the dictionary is in use; entries that no longer
+    /// fit are dropped, least recently used first. Used to cache computed usage sheet cells.
     /// </summary>
     public class RecentDictionary<TKey, TValue>
     {
-        private readonly int capacity;
+        private int capacity;
         private readonly Dictionary<TKey, LinkedListNode<KeyValuePair<TKey, TValue>>> entries = new Dictionary<TKey, LinkedListNode<KeyValuePair<TKey, TValue>>>();
         private readonly LinkedList<KeyValuePair<TKey, TValue>> order = new LinkedList<KeyValuePair<TKey, TValue>>();
 
@@ -17,14 +18,32 @@
         {
         }
 
+        /// <summary>
+        /// Creates a dictionary holding at most the given number of entries; values below 1 count as 1.
+        /// </summary>
         public RecentDictionary(int capacity)
         {
-            this.capacity = capacity > 0 ? capacity : 1;
+            this.capacity = LimitCapacity(capacity);
         }
 
         public int Count
         {
             get { return entries.Count; }
+        }
+
+        /// <summary>
+        /// The largest number of entries held; values below 1 count as 1.
+        /// Raising it keeps every entry. Lowering it below Count drops the entries used least
+        /// recently at once, until the rest fit.
+        /// </summary>
+        public int Capacity
+        {
+            get { return capacity; }
+            set
+            {
+                capacity = LimitCapacity(value);
+                TrimTo(capacity);
+            }
         }
 
         public bool Contains(TKey key)
@@ -46,11 +65,8 @@
                 LinkedListNode<KeyValuePair<TKey, TValue>> node;
                 if (entries.TryGetValue(key, out node))
                     order.Remove(node);
-                else if (entries.Count >= capacity)
-                {
-                    entries.Remove(order.Last.Value.Key);
-                    order.RemoveLast();
-                }
+                else
+                    TrimTo(capacity - 1);
                 node = new LinkedListNode<KeyValuePair<TKey, TValue>>(new KeyValuePair<TKey, TValue>(key, value));
                 order.AddFirst(node);
                 entries[key] = node;
@@ -61,6 +77,26 @@
         {
             entries.Clear();
             order.Clear();
+        }
+
+        /// <summary>
+        /// Drops the entries used least recently until at most maxCount are left.
+        /// </summary>
+        private void TrimTo(int maxCount)
+        {
+            while (entries.Count > maxCount)
+            {
+                entries.Remove(order.Last.Value.Key);
+                order.RemoveLast();
+            }
+        }
+
+        /// <summary>
+        /// The capacity actually used for a requested one: there is always room for one entry.
+        /// </summary>
+        private static int LimitCapacity(int requested)
+        {
+            return requested > 0 ? requested : 1;
         }
     }
 
